The encounter tests for spawning and cancelling set up a countdown by calling TryBegin and ignoring its result. If beginning ever failed, these tests would fail later with a misleading phase or unit mismatch instead of at the real cause. Each test also repeats the same cost, clock and countdown literals. Both tests should share one checked setup that confirms the countdown state it produces.

Two neighbouring tests, Encounter_SpawnSucceededCommitsOnlyFromCountdown and Encounter_CancelRefundsOnlyInCountdown, open the same way. They build State(5 * U) and call s.TryBegin(2, 1000, 10) as a bare statement. The cancel test makes that call again after cancelling, so the literal triple 2, 1000, 10 appears three times. None of these calls checks the boolean it returns. If TryBegin refused, the bank would keep 5 * U and the phase would stay Ready. SpawnSucceeded would then throw InvalidOperationException, in the cancel test too, since its first snapshot comparison would still pass. Neither failure would point at the begin step. The setup is duplicated and unchecked at the same time.

I want one private helper, declared next to State and Snap, that takes a state, begins a countdown on it with those fixed arguments, and returns the same instance. It asserts that TryBegin returns true. It also asserts the full snapshot: phase Countdown, deadline 11000, units lowered by 2 * U from whatever the state held, and Reserved equal to 2. Taking the state as an argument, rather than building a fresh one, matters for the cancel test. Its second begin runs on the same object after Cancel has brought it back to Ready with 5 * U, and the helper has to cover that call too. I read the starting units from s.Bank.Units before the call, so the expected value follows the state instead of being hard-coded. Snap already packs phase, deadline, units and reserved into a boxed tuple. The helper builds its expected tuple with 11000L and a long unit value so the element types match, as the comment on Snap requires.

I keep the fixed 2, 1000 and 10 inside the helper instead of adding parameters. Every caller uses exactly those values, and parameters would only bring back the noise. The TryBegin test keeps its explicit arithmetic, because its job is to show how 1000 + 10 × 1000 becomes 11000. These two tests only need a countdown to exist.

Here is the first begin under both versions. Today, State(5 * U) followed by TryBegin(2, 1000, 10) leaves (Countdown, 11000, 3 * U, 2) with no assertion. Under the helper, that same tuple is asserted before SpawnSucceeded runs, and the test continues to expect (Active, 0L, 3 * U, 0). In the cancel test, the second begin starts from (Ready, 0L, 5 * U, 0). The helper expects (Countdown, 11000L, 3 * U, 2) there as well, which is exactly what the subsequent SpawnSucceeded and Cancel(1) assertions already assume.

The change keeps every existing check. It adds assertions on the setup steps and drops nothing. The helper assumes the state can afford 2 tokens and is in Ready. A caller that breaks either assumption gets an immediate failure at the begin step, which is the point. The comment on the cancel test stays accurate: the 2 reserved tokens return during a countdown, and a leftover reservation stays in Ready.

@@ -30,6 +30,19 @@
     /// one of the same element types, hence literals such as 0L.
     /// </summary>
     private static object Snap(EncounterState s) => (s.Phase, s.DeadlineMs, s.Bank.Units, s.Bank.Reserved);
+
+    /// <summary>
+    /// Begins a countdown costing 2 tokens at 1000 ms with 10 seconds, checks that it succeeded and
+    /// that the state now reads Countdown, deadline 11000, two units fewer and 2 reserved, and
+    /// returns the same state.
+    /// </summary>
+    private static EncounterState Begin(EncounterState s)
+    {
+        var units = s.Bank.Units;
+        Assert.True(s.TryBegin(2, 1000, 10));
+        Assert.Equal((Countdown, 11000L, units - 2 * U, 2), Snap(s));
+        return s;
+    }
 
     [Fact]
     public void LatestTier_HighestHeldKeyWins()
@@ -172,8 +185,7 @@
     [Fact]
     public void Encounter_SpawnSucceededCommitsOnlyFromCountdown()
     {
-        var s = State(5 * U);
-        s.TryBegin(2, 1000, 10);
+        var s = Begin(State(5 * U));
         s.SpawnSucceeded();
         Assert.Equal((Active, 0L, 3 * U, 0), Snap(s));
         Assert.Throws<InvalidOperationException>(() => s.SpawnSucceeded());
@@ -184,12 +196,11 @@
     public void Encounter_CancelRefundsOnlyInCountdown()
     {
         // Cancel returns the 2 reserved tokens only during a countdown (3 + 2 = 5, under capacity
-        // 10). In Ready, a leftover reservation stays.
-        var s = State(5 * U);
-        s.TryBegin(2, 1000, 10);
+        // 10). In Ready, a leftover reservation stays. Both countdowns are checked as they begin.
+        var s = Begin(State(5 * U));
         s.Cancel(10);
         Assert.Equal((Ready, 0L, 5 * U, 0), Snap(s));
-        s.TryBegin(2, 1000, 10);
+        Begin(s);
         s.SpawnSucceeded();
         s.Cancel(1);
         Assert.Equal((Active, 0L, 3 * U, 0), Snap(s));
